When an install includes both components and the data collection prerequisite cannot be installed, the application server prerequisite is never attempted, yet its result still says passed. Each selected component should be attempted and report its own real outcome, so the user learns of every failure in one run.

InstallPreRequisites first resets both results to passed with empty messages, as its summary says, so that an unselected component counts as passed. The trouble is the early exit: when the data collection step fails, it records Passed = false with "Unable to install Data Collection prerequisite", shows that text and returns false at once. The application server step never runs, and its result keeps the initial passed value. For an unselected component that default is right; for a selected one that was skipped it is a false claim, and since the caller reads the stored results and not the return value, nothing corrects it.

I could keep the early exit and mark the application server result as failed, but that would report a failure that has not happened and would still leave the user to discover a real one on the next attempt. Each step already stores its own result and shows its own message, so letting both run fits the method better. The return value then has to stop depending on where the method exits: I derive it from the two stored Passed values, which makes the separate return false in the application server branch redundant. The summary describes the skipping as intended behaviour, so it has to change too.

Take both components selected, with data collection failing and the application server installable. Today the results are false and true, but the true is only the reset value, and the method returns false. Afterwards they are still false and true, but the true comes from a step that ran. If the application server would fail as well, today's results remain false and true with one error shown; afterwards both are false, each with its own message, and two errors are shown in turn. With a single component selected, the other stays passed and the return value is the same as now.

The second ShowError call in one run is new, so it still has to be checked that the form copes with two calls in succession. A failed data collection step also no longer cuts the run short, so it can take longer. A test should pin down the double failure, the data-collection-only failure with the application server step really invoked, and the order, with data collection first.

@@ -76,9 +76,10 @@
 
         /// <summary>
         /// Both results are reset to passed with empty messages first, so a component that is not
-        /// selected stays passed. The data collection step runs first, and its failure returns at
-        /// once, so the application server step is then skipped and its result stays passed. The
-        /// caller reads the stored results, not the return value.
+        /// selected stays passed. Each selected step runs and records its own outcome, whether or
+        /// not the other one failed; with both selected, the data collection step runs first. The
+        /// caller reads the stored results, not the return value, which is true only when neither
+        /// step failed.
         /// </summary>
         private bool InstallPreRequisites()
         {
@@ -96,7 +97,6 @@
                     installerForm.InstallProperties.PreRequisitesResult.DcsPreRequisites.Passed  = false;
                     installerForm.InstallProperties.PreRequisitesResult.DcsPreRequisites.Message = "Unable to install Data Collection prerequisite";
                     installerForm.ShowError(installerForm.InstallProperties.PreRequisitesResult.DcsPreRequisites.Message);
-                    return false;
                 }
             }
 
@@ -108,12 +108,11 @@
                     installerForm.InstallProperties.PreRequisitesResult.AppServerPreRequisites.Passed  = false;
                     installerForm.InstallProperties.PreRequisitesResult.AppServerPreRequisites.Message = "Unable to install Application Server prerequisite";
                     installerForm.ShowError(installerForm.InstallProperties.PreRequisitesResult.AppServerPreRequisites.Message);
-                    return false;
-
-                }
-            }
-
-            return true;
+                }
+            }
+
+            return installerForm.InstallProperties.PreRequisitesResult.DcsPreRequisites.Passed
+                && installerForm.InstallProperties.PreRequisitesResult.AppServerPreRequisites.Passed;
         }
 
         #region Background worker thread methods
